On the desktop settings page, the "selection hook is not running" warning can outlive the problem. After the user changes either selection switch, the page plans a follow-up check a few seconds later, but that check always gives up without asking the helper, and so does every later check on the same page. A hook that finishes starting moments later is still reported as stopped. The follow-up must really run and correct the status line, also after a failed change, when it must agree with the switches as restored. An older result must still never overwrite a newer change.

The fault sits in how the page decides that a status result is stale. Both selection handlers set _selectionUserChanged to true before they call ApplySelectionStateAsync. Both status routines read the flag after their waits and return when it is set. The intent, stated in the field's comment, is that an older query result must not replace the outcome of the user's own change. That intent is sound, but a boolean can only say that a change has happened at some time, not whether it came before or after a given check began.

The consequence is plain in DelayRefreshSelectionStatusAsync. It waits 3000 ms, tests _selectionUserChanged, and only then calls the refresh. It is started from the success branch of ApplySelectionStateAsync, which runs on behalf of a toggle handler that has just set the flag. Nothing in the handlers, the refresh or the delayed routine sets it back to false. So the recheck returns at its own guard every time, and the comment promising a second look at a hook that is still starting describes something that never happens.

Take one concrete run. The user turns explain on with translate off, and SetStateAsync answers Success true, Explain true, Translate false, Running false. Today wanted is true, the warning appears, and the delayed routine is launched. Three seconds later the hook may be up, but _selectionUserChanged is true, so the routine returns without a query and the warning stays. The user is told to close and reopen a program that is by then working.

The same flag also spoils later page loads if the page object is reused. LoadSelectionStateAsync ends by awaiting RefreshSelectionStatusAsync, whose comment says the hook is read again each time the settings page is entered. With the flag left over from an earlier toggle, that refresh does its queries and then throws the answer away. I know that the settings page reaches this one through Frame.Navigate with its type, which probably builds a fresh instance most of the time, so I treat this as a secondary case rather than the main one.

The smallest idea is to reset the flag to false just before launching the recheck. I don't like it, because it reopens the hole the flag was meant to close. A load-time refresh still in its retry loop when the user toggles would find the flag false again once the call finishes, and would write its older answer over the new one. It also can't tell two successive toggles apart, so the recheck for the first could speak for the second.

What the page needs is an order, not a yes or no. I replace the flag with an integer, _selectionStatusVersion. Each page load and each user change takes the next number, and a check carries the number it was started under. A check may write only while its number is still the current one. A cancellation token would also work, but it brings a source object to create, replace and dispose, plus an exception path, for something one comparison settles. The code resumes on the page's own thread after each await, as its direct writes to controls already assume, so a plain int is enough.

The number is taken at the top of ApplySelectionStateAsync, before the first await, rather than in each handler. Both handlers go straight into that method, so the older checks become outdated at the same moment as before, and the local variable is then at hand for the recheck. LoadSelectionStateAsync takes its number inline as it calls the refresh.

Inside RefreshSelectionStatusAsync I test the number in two spots. At the head of each attempt it covers the 1500 ms delay before that attempt, and the 3000 ms wait when the call comes from the delayed routine, so that routine needs no test of its own. After the loop it covers the last query. A side benefit is that an outdated check stops before its next query, where today it runs all its attempts and then discards the result.

Running the earlier example through the new lines: the load holds number 1, the toggle raises it to 2, and the warning is shown as before. After 3000 ms the refresh is called with 2, which still matches. GetStateAsync now reports Success true and Running true, the loop breaks on the first attempt, and the status is worked out with hookUnreachable false and running true, so neither warning condition holds. If the user toggles translate one second into the wait, the number becomes 3 and the first recheck ends without a query, leaving the newer change in charge.

Now that the recheck really writes, the status line has two writers in the same flow, so I want them to decide it in one place. I split the tail of the refresh into ShowSelectionStatus, which takes the two facts that vary and reads the last known pair itself. The success branch has just stored the helper's answer in that pair, so wanted comes out the same as its local value. The warning sentence used by the shared routine is probably the one the success branch spells out today; I have to check that before dropping the copy.

The failure path needs care too. A toggle outdates any check in progress, so if SetStateAsync then fails, nobody is left to report the hook's state. Suppose the page opens with explain wanted and the hook stopped, and the user flips translate while the first check is still retrying. The call fails, the switches go back, and the status line may never receive the warning. So RevertSelectionTogglesAsync now starts a delayed recheck under the same number. I start it before the dialog is awaited, since otherwise it would wait for the user to dismiss the message.

That recheck judges by the last known pair, while the revert sets the switches from the helper's snapshot when it can get one. The two can differ. With _lastKnownExplain true and a snapshot of Explain false, Translate false, both switches show off, yet wanted would still be true and a warning could appear for features that look disabled. I therefore store the snapshot in the last known pair when it succeeds and set the switches from the pair. The positions shown are the same as today in both cases; what changes is that a later failed read falls back to the helper's most recent answer. I don't write this to ServerConfig, because only a successful change is saved there now.

Some things I leave alone on purpose. The three attempts, the 1500 ms spacing and the 3000 ms delay are unchanged, so a hook that takes longer than the whole recheck to start will still be reported as stopped until the next change or visit. The recheck after a successful change is still started only when a feature is wanted and the hook is not running. The delayed routine keeps its try and catch, which matters because its task is discarded at both call sites.

Tests would want a controllable stand-in for the bridge and for the delays, which probably takes some groundwork. Three cases matter most. A change answered with Running false followed by a query answered with Running true must end with an empty, collapsed status line. A second toggle during the wait must prevent the first recheck from querying or writing. A failed change must restore the switches and then produce a status that matches them, including when the snapshot disagrees with the pair held before. An older load-time check finishing after a toggle must also leave the text untouched, since that is the protection the old flag did provide.

@@ -33,14 +33,16 @@
         private bool _suppressSelectionToggled = false;
         private bool _suppressAdminModeToggled = false;
         /// <summary>
-        /// Set by either selection toggle handler; both status refresh routines check it after
-        /// their waits and return without touching the status text, so an older query result cannot
-        /// replace the outcome of the user's own change.
-        /// </summary>
-        private bool _selectionUserChanged = false;
-        /// <summary>
-        /// The explain/translate pair last confirmed by config load or by a successful
-        /// SetStateAsync; it decides whether a warning is wanted and is the fallback when
+        /// Numbers the selection status checks. Each page load and each user change of a selection
+        /// switch takes the next number, and a check carries the number it was started under. A
+        /// check whose number is no longer current returns without touching the status text, so an
+        /// older query result cannot replace the outcome of a newer change.
+        /// </summary>
+        private int _selectionStatusVersion = 0;
+        /// <summary>
+        /// The explain/translate pair last confirmed by config load, by a successful SetStateAsync
+        /// or by the state read back after a failed one; it decides whether a warning is wanted
+        /// and is the fallback when
         /// RevertSelectionTogglesAsync cannot read the real state.
         /// </summary>
         private bool _lastKnownExplain = false;
@@ -124,7 +126,7 @@
             SelectionTranslateToggleSwitch.IsOn = _lastKnownTranslate;
             _suppressSelectionToggled = false;
             // 启动时和每次进入设置页时都重新读一次钩子线程是否还活着。
-            await RefreshSelectionStatusAsync();
+            await RefreshSelectionStatusAsync(++_selectionStatusVersion);
         }
 
         /// <summary>
@@ -133,25 +135,35 @@
         /// delay; three failures cost two delays, about 3 s. A warning appears only when at least
         /// one feature is wanted: an unreachable helper gives the communication message, a
         /// reachable but stopped hook gives the not-running message, and otherwise the text is
-        /// cleared and collapsed.
-        /// </summary>
-        private async System.Threading.Tasks.Task RefreshSelectionStatusAsync()
+        /// cleared and collapsed. A check whose version is outdated stops before its next query and
+        /// leaves the status text alone.
+        /// </summary>
+        private async System.Threading.Tasks.Task RefreshSelectionStatusAsync(int version)
         {
             CommandBridgeService.SelectionFeatureStateResult? last = null;
             // 开关点击后如果钩子刚好在重连/重启，稍等一次能自动变成“正在运行”，不用让用户来回切换页面。
             for (int attempt = 0; attempt < 3; attempt++)
             {
+                // Covers the wait before this attempt, including the caller's own delay.
+                if (version != _selectionStatusVersion) return;
                 last = await SelectionBridgeService.Instance.GetStateAsync();
                 if (last != null && last.Success && last.Running) break;
                 if (attempt < 2)
                     await System.Threading.Tasks.Task.Delay(1500);
             }
-            // Checked only after all attempts, so a toggle made during the up-to-3 s wait discards
-            // this whole result.
-            if (_selectionUserChanged) return; // 用户正在操作，别用旧结果覆盖
+            // The last query may itself have been overtaken by a toggle or a new page load.
+            if (version != _selectionStatusVersion) return; // 用户正在操作，别用旧结果覆盖
+            ShowSelectionStatus(last == null || !last.Success, last != null && last.Running);
+        }
+
+        /// <summary>
+        /// Writes the status line for the last known explain/translate pair. Both the status checks
+        /// and a successful change end here, so they always agree on when a warning is due and on
+        /// its wording.
+        /// </summary>
+        private void ShowSelectionStatus(bool hookUnreachable, bool running)
+        {
             bool wanted = _lastKnownExplain || _lastKnownTranslate;
-            bool hookUnreachable = last == null || !last.Success;
-            bool running = last != null && last.Running;
             string statusText = string.Empty;
             if (wanted && hookUnreachable)
             {
@@ -168,16 +180,17 @@
         /// <summary>
         /// Waits 3 s and then runs the full refresh with its own retries, so the last check can
         /// land about 6 s after the user's action. Exceptions are swallowed because callers discard
-        /// the returned task.
-        /// </summary>
-        private async System.Threading.Tasks.Task DelayRefreshSelectionStatusAsync()
+        /// the returned task. The version is that of the change that asked for the recheck; if a
+        /// later toggle or page load has replaced it by the end of the wait, the refresh returns
+        /// without a query.
+        /// </summary>
+        private async System.Threading.Tasks.Task DelayRefreshSelectionStatusAsync(int version)
         {
             // 冷启动钩子可能在用户操作后的几秒才重启完成，过后再查一次。
             try
             {
                 await System.Threading.Tasks.Task.Delay(3000);
-                if (_selectionUserChanged) return;
-                await RefreshSelectionStatusAsync();
+                await RefreshSelectionStatusAsync(version);
             }
             catch { }
         }
@@ -189,19 +202,20 @@
         private async void SelectionExplainToggleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
             if (_isLoading || _suppressSelectionToggled) return;
-            _selectionUserChanged = true;
             await ApplySelectionStateAsync();
         }
 
         private async void SelectionTranslateToggleSwitch_Toggled(object sender, RoutedEventArgs e)
         {
             if (_isLoading || _suppressSelectionToggled) return;
-            _selectionUserChanged = true;
             await ApplySelectionStateAsync();
         }
 
         private async System.Threading.Tasks.Task ApplySelectionStateAsync()
         {
+            // Taken before the first await, so every status check started earlier is outdated from
+            // here on, while the recheck started below still counts as current.
+            var version = ++_selectionStatusVersion;
             var explain = SelectionExplainToggleSwitch.IsOn;
             var translate = SelectionTranslateToggleSwitch.IsOn;
 
@@ -223,29 +237,24 @@
                     ServerConfig.SetSelectionTranslateEnabled(selectionResult.Translate);
                     // 这里主动检查一次，提前告诉用户状态（进入页面时的 LoadSelectionStateAsync 也会复查）。
                     bool wanted = selectionResult.Explain || selectionResult.Translate;
-                    // The unreachable-helper message is not needed here because Success is already
-                    // true; only the Running flag of the set result decides the warning.
-                    SelectionStatusTextBlock.Text = wanted && !selectionResult.Running
-                        ? "划词钩子未在运行。请完全关闭 LORDAVIO LORLEVEL（包括托盘里的 BelleNix 进程）后重新打开，再试一次。"
-                        : string.Empty;
-                    SelectionStatusTextBlock.Visibility = wanted && !selectionResult.Running
-                        ? Visibility.Visible
-                        : Visibility.Collapsed;
+                    // The helper has just answered with Success, so it is reachable; only the
+                    // Running flag of the set result decides the warning.
+                    ShowSelectionStatus(hookUnreachable: false, running: selectionResult.Running);
                     if (wanted && !selectionResult.Running)
                     {
                         // 有时 IPC 刚恢复、钩子线程还在启动中；过几秒再查一次，给个更好的提示。
-                        _ = DelayRefreshSelectionStatusAsync();
+                        _ = DelayRefreshSelectionStatusAsync(version);
                     }
                     // Skips the revert below; the finally block still re-enables the switches.
                     return;
                 }
 
                 // A failed result with a null Error falls back to a generic message.
-                await RevertSelectionTogglesAsync(selectionResult.Error ?? "无法更新系统划词功能状态，请确认辅助进程正在运行。");
+                await RevertSelectionTogglesAsync(selectionResult.Error ?? "无法更新系统划词功能状态，请确认辅助进程正在运行。", version);
             }
             catch (Exception ex)
             {
-                await RevertSelectionTogglesAsync(ex.Message);
+                await RevertSelectionTogglesAsync(ex.Message, version);
             }
             finally
             {
@@ -258,16 +267,26 @@
         /// The switches are set from a fresh GetStateAsync when that succeeds, otherwise from the
         /// last known pair. For example, if the user turns explain on and both Set and Get fail,
         /// explain returns to _lastKnownExplain. The dialog is awaited, so the caller's finally
-        /// block, and re-enabling the switches, waits until it is closed.
-        /// </summary>
-        private async System.Threading.Tasks.Task RevertSelectionTogglesAsync(string message)
+        /// block, and re-enabling the switches, waits until it is closed; the status recheck is
+        /// started before the dialog and does not wait for it.
+        /// </summary>
+        private async System.Threading.Tasks.Task RevertSelectionTogglesAsync(string message, int version)
         {
             // 接口失败时回退到接口返回的真实状态，而不是用户刚刚点击的值。
             var snapshot = await SelectionBridgeService.Instance.GetStateAsync();
+            if (snapshot.Success)
+            {
+                // The recheck below judges by this pair, so it has to match what the switches show.
+                _lastKnownExplain = snapshot.Explain;
+                _lastKnownTranslate = snapshot.Translate;
+            }
             _suppressSelectionToggled = true;
-            SelectionExplainToggleSwitch.IsOn = snapshot.Success ? snapshot.Explain : _lastKnownExplain;
-            SelectionTranslateToggleSwitch.IsOn = snapshot.Success ? snapshot.Translate : _lastKnownTranslate;
+            SelectionExplainToggleSwitch.IsOn = _lastKnownExplain;
+            SelectionTranslateToggleSwitch.IsOn = _lastKnownTranslate;
             _suppressSelectionToggled = false;
+            // The user's change outdated any check that was still running, so a new one has to
+            // report the hook's state for the restored switches.
+            _ = DelayRefreshSelectionStatusAsync(version);
             await new ContentDialog
             {
                 Title = "划词功能设置失败",
